An order can be seated at several tables, for example when tables are pushed together for a larger group, but the API view of an order only reports the first one: a single table number and a single table link. Clients that show or manage the order therefore cannot tell which other tables it occupies. The order view should also list every table of the order, both by number and as links, in the order the order itself holds them. Existing clients that read the single table number and link must keep getting exactly what they get today.

Today `Order.ConvertFrom` fills the table fields from `source.Tables.First()` twice: once for `TableNum`, which takes its `Number`, and once for `Table`, which passes it to `Data.Table.GetUrl` to get a link. The doc comment on `TableNum` says so: only the first of the order's tables is used, here and for `Table`. Whatever else is in `source.Tables` is silently dropped, so an order spread over several tables looks, through the API, as if it sits at just one. That loss is built into the shape of the view: nothing on it can carry more than one table.

The obvious wish is to expose the whole table list. I want to do that without disturbing the two existing fields. Other converters build links to orders through `Order.GetUrl`, and clients probably read `TableNum` and `Table` by name, so turning either into a collection would break them. I keep both, with the same values, and add two new collections next to them: `TableNums`, the numbers of all tables, and `Tables`, the links to all tables. The split mirrors the existing pair, one field with the plain number and one with the link, so a client that already knows the single-table fields can read the list fields the same way.

I considered a single collection of small objects holding both number and link. That would need a new type in this layer for one use. It would also break the pattern the class follows for staff: the waiter and cashier are copied as plain values (`WaiterName`) and given as links (`Waiter`), side by side, never bundled. Two parallel lists fit that pattern and need no new type.

Since the table list is now read in several places, I read it once into a local `tables` by calling `ToList()` on `source.Tables` before building the object. `TableNum`, `Table`, `TableNums` and `Tables` then all come from that one list. If `source.Tables` were a lazy sequence, or one that changes between reads, the first-table fields and the lists could otherwise disagree. With one snapshot, the first entry of `TableNums` always equals `TableNum`, and the first entry of `Tables` always equals `Table`. I state both facts in the new doc comments so clients can rely on them.

Materialising the list does not change failure behaviour. If `source.Tables` is null, today `First()` throws `ArgumentNullException`; with the local, `ToList()` throws the same exception type one step earlier. If the list is empty, `tables.First()` throws `InvalidOperationException` exactly as `source.Tables.First()` does now. `TableNum` is the first table member in the initializer, so it throws before any new member is evaluated, and the rule in the `TableNum` comment, that a converted order must have at least one table, still holds. I keep that sentence and reword the rest of the comment so it no longer claims that only the first table is used by the view as a whole.

I deliberately do not make empty table lists convert. That would mean turning `TableNum` into a nullable value or inventing a default number, which changes the meaning of an existing field. The task does not ask for that, and some client may depend on it. The two new collections would cope with an empty list on their own, but the conversion never gets there for such an order, and that stays so.

The numbers are projected with `Select(t => t.Number)` into a list and assigned to an `ICollection<int>`. Since `TableNum` is an `int` filled straight from `Number`, `Number` is probably an `int` as well; if it were a narrower type, the projected list would not convert to `ICollection<int>`, so that is worth confirming when this is built. The links go through the same `Data.Table.GetUrl(t, request)` call that `Table` already uses, so every table link has the same route and form as the single one. Both lists keep the order of `source.Tables`; I do not sort by number, because the first entry must stay the table the old fields report.

For an example, take an order at tables 5 and 6, listed in that order. Today the view has `TableNum` 5, `Table` set to table 5's link, and no trace of table 6. With the change it still has `TableNum` 5 and table 5's link in `Table`, plus `TableNums` [5, 6] and `Tables` holding table 5's link and then table 6's. An order at table 12 alone gets `TableNum` 12, `TableNums` [12], and `Tables` with the same single link as `Table`. An order with no tables fails exactly as it does today.

Nothing else in `ConvertFrom` depends on tables. Guests, customers and the delivery link are built as before, and `GetUrl` is untouched, so the order links used by delivery and kitchen-order conversion keep their form. The header comment at the top of the file says the table becomes a link; I widen it to say the first table is still given on its own and all tables are listed as well.

On the wire, the JSON view gains two new members, placed next to the fields they extend: `TableNums` after `TableNum`, and `Tables` after `Table`. Serializers that ignore unknown members, which is the usual setting for API clients, are unaffected. The class name `Data.Table` and the new property `Tables` do not clash, and references to the table class are already written with the `Data.` prefix, as in the existing `Table` line.

A test should convert an order with two tables and check that `TableNum` and `Table` match the first table, that `TableNums` lists both numbers in source order, and that `Tables` lists both links in the same order, each equal to what `Data.Table.GetUrl` yields for that table. A second case should pin a single-table order, where each list has exactly one entry equal to the matching scalar field. A third should confirm that an order with an empty table list still throws `InvalidOperationException`.

That keeps the change confined to the table fields, their comments and the local snapshot, and it gives clients the full table list without moving anything they already read.

@@ -1,6 +1,7 @@
 /*
  * Builds the API view of an order. Totals, times and staff names are copied, while staff, the
- * table, the delivery and the order itself become links. The order's cooking items are grouped per
+ * tables, the delivery and the order itself become links; the first table is given on its own
+ * and all tables of the order are listed as well. The order's cooking items are grouped per
  * guest into nested OrderGuest objects, which convert each item in turn. Customers are looked up
  * by id through the operation service. The self link uses the route with controller orders, keyed
  * by the Guid id.
@@ -23,6 +24,10 @@
             if (source == null)
                 return null;
 
+            // The tables are read once and reused for the first-table fields and the full lists
+            // below, so all of them describe the same tables in the same order.
+            var tables = source.Tables.ToList();
+
             // Guests come from a left outer join: each guest of the order is paired with the group
             // of cooking items whose Guest is that guest. A guest with no such items gets an empty
             // sequence instead of a missing group, so it still appears with an empty item list.
@@ -44,11 +49,13 @@
                 ProcessedPaymentsSum = source.ProcessedPaymentsSum,
                 WaiterName = source.Waiter?.Name,
                 CashierName = source.Cashier?.Name,
-                TableNum = source.Tables.First().Number,
+                TableNum = tables.First().Number,
+                TableNums = tables.Select(t => t.Number).ToList(),
 
                 Waiter = User.GetUrl(source.Waiter, request),
                 Cashier = User.GetUrl(source.Cashier, request),
-                Table = Data.Table.GetUrl(source.Tables.First(), request),
+                Table = Data.Table.GetUrl(tables.First(), request),
+                Tables = tables.Select(t => Data.Table.GetUrl(t, request)).ToList(),
                 TabName = source.TabName,
                 Guests = source.Guests
                 .LeftOuterJoin(
@@ -97,13 +104,23 @@
         public string WaiterName { get; set; }
         public string CashierName { get; set; }
         /// <summary>
-        /// Only the first of the order's tables is used, here and for Table. First throws when the
-        /// list is empty, so an order converted here must have at least one table.
+        /// The number of the first of the order's tables; Table links to the same table. First
+        /// throws when the list is empty, so an order converted here must have at least one table.
         /// </summary>
         public int TableNum { get; set; }
+        /// <summary>
+        /// The numbers of all the order's tables, in the order the order lists them. The first
+        /// entry equals TableNum.
+        /// </summary>
+        public ICollection<int> TableNums { get; set; }
         public Uri Waiter { get; set; }
         public Uri Cashier { get; set; }
         public Uri Table { get; set; }
+        /// <summary>
+        /// Links to all the order's tables, in the same order as TableNums. The first entry equals
+        /// Table.
+        /// </summary>
+        public ICollection<Uri> Tables { get; set; }
         public string TabName { get; set; }
         public ICollection<OrderGuest> Guests { get; set; }
         /// <summary>
